An output buffer with no ScriptName gets one derived from its Name, but only the white space is taken out. A buffer called "Main-Output" or "2nd Rows" therefore ends up with a script name that cannot serve as an identifier in generated code, and the author has to notice and set ScriptName by hand. The derived name should always be built from identifier characters and start with a legal one. Names that already give a usable result, those that spell a keyword included, must keep it, and an explicit ScriptName must stay exactly as given.

The getter of ScriptName returns `_scriptName` when it holds a value, and otherwise takes Name and drops every character for which `char.IsWhiteSpace` is true. That is the whole derivation. The summary above it says this is the name the generated code uses, so the result has to work as an identifier, or at least as the beginning of one. Removing white space covers the most common obstacle in a display name, but it is only one of several.

Two inputs show the gap. With Name "Main-Output" and nothing set, the present getter returns "Main-Output", which C# reads as a subtraction. With Name "2nd Rows" it returns "2ndRows", which starts with a digit and is no identifier either. Neither case raises anything here: the property hands the string on, and the failure probably surfaces much later, when the script project is compiled, far from the buffer name that caused it.

I want the derivation to finish the job it has started. White space keeps disappearing, because that is what people already rely on: "Main Output" has to remain "MainOutput". Any other character that an identifier cannot hold becomes an underscore, and if the first character kept is legal inside an identifier but not at its start, an underscore goes in front. "Main-Output" then gives "Main_Output" and "2nd Rows" gives "_2ndRows".

The alternative the present line suggests is to widen the filter and drop the illegal characters as well. It would be shorter, but it loses more. "Main-Output" would collapse into "MainOutput", the same name that "Main Output" already yields, so two buffers that differ today would suddenly share a script name. A name made only of symbols would also shrink to an empty string. With replacement, "***" becomes "___", which is ugly but legal, and no special case is needed for it.

Replacement does not rule out collisions altogether. "Rows-A" and "Rows_A" both give "Rows_A" under the new rule, while today they differ. I accept that, because one of the two was unusable before, and an explicit ScriptName settles it. I know the project validator compares the columns of output buffers by their script column names; whether it also compares the buffers' own script names still has to be checked. I would not invent numbered suffixes in the getter, since the name would then depend on sibling buffers.

For deciding what is legal I prefer Unicode categories to a plain ASCII test. The current code lets "Größe" through untouched and C# accepts it, so an ASCII rule would damage a name that works. Letters of all kinds and letter numbers may start an identifier, as may the underscore; decimal digits, connector punctuation, combining marks and format characters may follow. That matches the C# identifier grammar, and `char.GetUnicodeCategory` from the standard library supplies the answer for each character.

Working one `char` at a time means that a character outside the basic plane, an emoji for instance, is seen as two surrogates and turns into two underscores. That is acceptable, because the outcome is still a legal name. Pairing surrogates to produce a single underscore would add code for no practical benefit.

Keywords need a deliberate decision. A buffer named "default" has the script name "default" today, and that is not an identifier on its own. However, the generator probably joins the script name with a suffix when it names the buffer type, and in that case existing scripts compile and refer to the joined name. Adding an underscore to keywords would break those scripts in order to fix something that may not be broken. I leave keywords alone, so every name whose stripped form consists of legal characters with a legal start keeps exactly the value it has now.

The same reasoning explains why I am comfortable with the leading underscore. A digit at the front cannot be rescued by anything appended after it. Only if the generator placed text before the script name could "2ndRows" have worked, and the wording of the summary gives no hint of that. It is worth a look at the generator before merging, because a script written against such a name would need adjusting.

Null and empty input keep their present meaning. With Name null the getter returns null today, and the helper returns null for it too. A name of only white space gives an empty string now and still will, since every character is skipped before the first underscore could be considered. I do not want to turn a missing name into a lone underscore, because that would hide the omission.

There are consequences outside the getter, in each method that reads ScriptName, such as GetJson, DuplicateInto and the Biml output. `GetBimlAttributeFragment` reads ScriptName through the property, so the derived name goes to `EmitAttribute` even when nobody set it. For a buffer named "Main-Output" the value passed there changes from "Main-Output" to "Main_Output". The attribute name and the null default stay as they are; only the value improves, and only for names that were unusable.

That also means Biml text emitted earlier may already carry ScriptName="Main-Output". Read back, it probably arrives through the setter as an explicit value, indistinguishable from one an author typed, and it will be returned as it stands. I do not try to repair it: the promise that an explicit name is left alone matters more than guessing which names were once derived. Deleting the attribute makes the new derivation apply, and I extend the comment at the emitting line so this does not surprise the next reader.

On the structure: the getter becomes a plain fallback to a private static method that takes the name and returns the derived one, with two small predicates for the start and the rest of an identifier. The underscore serves both as the replacement and as the prefix, so it gets one named constant. The old filter is the only use of `System.Linq` I am aware of in this code, and that import gives way to `System.Globalization`, which the category names require. The opening comment and the property summary both describe the white space rule, so their wording has to follow.

Tests should pin both sides. For unchanged results: "Main Output" gives "MainOutput", "Größe" and "default" come back as they are, null gives null, and blanks give an empty string. For new results: "Main-Output" gives "Main_Output", "2nd Rows" gives "_2ndRows", "***" gives "___", and "-1" gives "_1" with a single underscore, because the replaced hyphen already provides a legal start. One more test should set ScriptName to "Main-Output" explicitly and expect it back untouched, and another should rename a buffer and see the derived name follow.

@@ -1,15 +1,17 @@
 /*
  * Describes one output buffer of a script component project. It is a named node that carries a
  * script-facing name, an exclusion group, a synchronous flag, an output id and an ordered
- * collection of column nodes. ScriptName falls back to Name with its white space removed when no
- * value was set. IsSynchronous starts as true, while the integer attributes start at zero.
+ * collection of column nodes. When no value was set, ScriptName is derived from Name: white space
+ * is removed, any other character that an identifier cannot hold becomes an underscore, and an
+ * underscore is put in front where the first character could not start an identifier.
+ * IsSynchronous starts as true, while the integer attributes start at zero.
  * ParseAttribute and ParseChild fill these from an "OutputBuffer" element. The emit, JSON, lookup,
  * duplication, merge and equality overrides each call the base version first and then handle this
  * type's members in the same fixed order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
@@ -49,6 +51,11 @@
         private string _scriptName;
         private int _scriptNameSetCount;
         /// <summary>
+        /// Stands in for characters a derived script name cannot hold, and goes in front of a first
+        /// character that could not start an identifier.
+        /// </summary>
+        private const char ScriptNameFiller = '_';
+        /// <summary>
         /// Zero is both the field default and the default passed to EmitAttribute and
         /// AppendJsonValue.
         /// </summary>
@@ -78,16 +85,17 @@
         }
 
         /// <summary>
-        /// The name the generated code uses: the Name without its white space unless one is given.
+        /// The name the generated code uses: unless one is given, the Name turned into identifier
+        /// characters by DeriveScriptName.
         /// </summary>
         [AstXNameBinding("ScriptName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ScriptName
         {
-            // Example: with Name "Main Output" and nothing set, the getter returns "MainOutput";
-            // with Name null it returns null. An explicit value is returned unchanged. The derived
-            // name is recomputed on each read, so renaming the buffer changes it until an explicit
-            // name is set.
-            get { return _scriptName ?? (Name == null ? null : string.Concat(Name.Where(c => !char.IsWhiteSpace(c)))); }
+            // Examples with nothing set: Name "Main Output" gives "MainOutput", "Main-Output" gives
+            // "Main_Output", "2nd Rows" gives "_2ndRows" and null gives null. An explicit value is
+            // returned unchanged, even if it is no identifier. The derived name is recomputed on
+            // each read, so renaming the buffer changes it until an explicit name is set.
+            get { return _scriptName ?? DeriveScriptName(Name); }
             set { SetValue(ref _scriptName, value, "ScriptName", ref _scriptNameSetCount); }
         }
 
@@ -121,6 +129,76 @@
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstComponentScriptProjectOutputBufferNode"; }
+        }
+
+        /// <summary>
+        /// Builds a script name from a buffer name. Names that hold only identifier characters and
+        /// white space, and start with a legal character, merely lose the white space. Keywords are
+        /// not altered.
+        /// </summary>
+        private static string DeriveScriptName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // One extra character leaves room for a leading filler.
+            var builder = new System.Text.StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!IsIdentifierPart(c))
+                {
+                    // The filler is itself a legal start, so no prefix is needed in this case.
+                    builder.Append(ScriptNameFiller);
+                    continue;
+                }
+
+                if (builder.Length == 0 && !IsIdentifierStart(c))
+                {
+                    builder.Append(ScriptNameFiller);
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return c == '_';
+            }
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return IsIdentifierStart(c);
+            }
         }
 
         public override string GetSchemaLocalName()
@@ -179,7 +257,8 @@
         {
             base.GetBimlAttributeFragment(builder);
             // ScriptName is read through the getter, so a buffer that has a Name hands the derived
-            // name to EmitAttribute even when none was parsed.
+            // name to EmitAttribute even when none was parsed. Once such text is read back, the
+            // name counts as explicit and is no longer adjusted to identifier characters.
             EmitAttribute(builder, "ScriptName", ScriptName, null);
             EmitAttribute(builder, "ExclusionGroup", ExclusionGroup, default(int));
             // The third argument is the default value; it is true here to match the field
